When a client reaches the host but its OnConnected handling throws, Connect passes the exception on and leaves the client looking connected. Active stays true although nothing reads from the socket, so no message ever arrives, and calling Connect again does nothing. The object is stuck for good and its socket stays open.

A Connect that throws should leave the client not connected, with the socket released, so that a later Connect makes a real new attempt. The caller should still get the same exception. OnDisconnected should not run for such a connection. Please state this in the comments too.

Connect does its work in a fixed order once the socket is open: it resets Protocol, assigns the socket field, calls OnConnected, and only then creates and starts the background thread that runs Read. The field is assigned before OnConnected for a good reason, since a subclass probably wants to send something at that point. The trouble is that everything after the assignment can still fail, and nothing takes the assignment back. The catch that closes the socket belongs to the connect call itself and is already behind us.

OnConnected is the likely place for a failure. It is a virtual method, XmlClient overrides it, and an override that talks to the peer gets an exception as soon as the peer drops the connection. That exception leaves Connect before the reader thread exists. Active is simply socket != null, so it reports true. Connect begins with the same test on the same field, so every later call returns at once. The end of a connection is probably noticed by the reader, and here there is none, so I see nothing that would bring the object back.

Take a subclass whose OnConnected throws an InvalidOperationException the first time and succeeds the second time. Today the first Connect throws it, Active is then true, and the second Connect returns quietly without opening anything or calling OnConnected again. With the new code the first Connect throws the same exception, Active is false afterwards, and the second Connect opens a fresh socket, runs OnConnected and starts a reader. For a subclass whose OnConnected never throws, the sequence is the same as now: reset, assign, OnConnected, reader.

So I wrap the whole stretch from Protocol.Reset to reader.Start in a try, and on any exception I clear the field, close the socket and rethrow with a bare throw, which is how the connect failure just above is handled. Including Reset matters a little: if it throws, the field is not yet set, but the open socket is leaked today. Including the thread start covers the case where the system refuses another thread. Start is the last statement in the try, so once a reader is running the catch cannot be entered, and the two never compete for the same socket.

Two reorderings suggest themselves, and I reject both. Assigning the field after OnConnected would avoid the stale state, but an override would then see Active as false and probably could not send. Starting the reader before OnConnected would give the connection an owner early, but messages could then reach OnAsyncMessage before OnConnected has finished. That changes an order subclasses may lean on.

I also decide not to call OnDisconnected on this path. The caller already learns of the failure from the exception. XmlClient overrides OnDisconnected and also calls Connect; if some subclass reconnects from that method, an OnConnected that always fails would turn into an endless loop. The price is that an override which sets up state and then throws has to undo that state itself, so I say so on OnConnected. Whether XmlClient keeps such state still has to be checked. I do not call host.Invalidate here either: the endpoint accepted the connection, so its address is not what failed.

The cleanup stays inside the TcpLock block, so another Connect that waits on it should find either a finished connection or none. I clear the field before closing, so that a thread reading it afterwards finds null rather than a closed socket. A thread that picked the socket up while OnConnected was running can still run into the closed one, and it gets an error from the socket in that case, which is fair for a connection that never came up.

A test needs a local listener and a small subclass whose OnConnected throws on demand. It should pin down that Connect lets the very same exception out, that Active is false afterwards, that OnDisconnected has not run, and that the listener sees the first connection close. Then a second Connect with the throwing switched off should be accepted as a new connection, and a line sent by the listener should arrive in OnAsyncMessage, which proves that a reader is running.

@@ -11,7 +11,8 @@
     /// a reader thread splits the incoming bytes into messages with the same protocol and hands each
     /// to OnAsyncMessage, on the thread pool when ParallelAsync is set (so a handler may itself wait
     /// for a response), else on the reader thread in order. When the connection ends, Active turns
-    /// false and OnDisconnected runs.
+    /// false and OnDisconnected runs. A connection whose OnConnected throws never comes up: Connect
+    /// closes it and passes the exception on, and OnDisconnected does not run for it.
     /// </summary>
     public abstract class TcpSyncClient : IConnection, IOutputChannel
     {
@@ -35,6 +36,11 @@
             get { return socket != null; }
         }
 
+        /// <summary>
+        /// Opens the connection, runs OnConnected and starts the reader thread; does nothing when
+        /// there is a connection already. When it throws, the client is left not connected, and
+        /// the next call makes a new attempt.
+        /// </summary>
         public void Connect()
         {
             using (new TcpLock(this))
@@ -57,13 +63,24 @@
                     host.Invalidate();
                     throw;
                 }
-                Protocol.Reset();
-                socket = s;
-                OnConnected(EventArgs.Empty);
+                try
+                {
+                    Protocol.Reset();
+                    // set before OnConnected, which may already send
+                    socket = s;
+                    OnConnected(EventArgs.Empty);
 
-                Thread reader = new Thread(Read);
-                reader.IsBackground = true;
-                reader.Start(s);
+                    Thread reader = new Thread(Read);
+                    reader.IsBackground = true;
+                    reader.Start(s);
+                }
+                catch
+                {
+                    // no reader runs yet, so the connection has to be taken down here
+                    socket = null;
+                    s.Close();
+                    throw;
+                }
             }
         }
 
@@ -100,6 +117,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs within Connect, before the reader thread starts, so no message arrives until it
+        /// returns. An exception thrown here closes the connection and leaves Connect; as
+        /// OnDisconnected does not run then, an override must undo its own state before it throws.
+        /// </summary>
         protected virtual void OnConnected(EventArgs e)
         { }
 
